The centralisation list is meant to total debit and credit per account, but an account that gets amounts both from booking headers and from detail lines is listed twice, each time with only part of its total. Anyone reading the list has to add the two rows by hand, and can easily take one of them for the full figure. Each account, identified by its number and description, should appear once with its complete debit and its complete credit, not netted against each other. The filter, the account each amount falls under and the ordering by account number stay the same.

GetCentralisatieAfdruk builds two sets of Centralisatie rows. The first groups the filtered bookings by the account of their journal and sums the header amounts. The second groups the detail lines by their own account, or by the account of the counter-booking invoice's journal when a line has none, and sums those. The two sets are then joined with Concat, ordered by Rekening_Nummer and returned. Nothing brings the sets back together after that, so an account present in both comes out twice.

The comment above the return says so openly and treats adjacent placement as good enough. I don't think it is. A Centralisatie row as filled here carries a number, a description, a debit and a credit, and nothing that says whether it came from headers or details. Two adjacent rows for the same account therefore look like a duplicate, and neither is the account's total.

Take account 400 with two header bookings of debit 100 and 250 and no credit, plus two detail lines, one with debit 10 and one with credit 40. At present the result holds one row for 400 with debit 350 and credit 0, and another with debit 10 and credit 40. With the totals taken over both sources there is a single row with debit 360 and credit 40. Debit and credit remain two separate sums, because the list reports turnover on each side and not a balance.

An account that occurs in only one source must not change. If account 700 has just two detail credits of 60 and 15, it gives one row with debit 0 and credit 75 today, assuming the debits on those lines are 0, and it gives exactly that row afterwards. The fix only matters where the two sets overlap.

The smallest way out would be to leave both grouped queries alone and group their concatenation a second time. That works, but it sums in three places and makes the reader follow subtotals that nobody needs. I prefer to let each source merely state which account an amount belongs to, and to total once over everything. The two source queries then differ in which amounts they read, in how they find the account, and in that only the header query skips bookings without one.

Merging in memory after ToList is another possibility. I stay in the query because the ordering is already composed there, and because the database then does all of the adding. It also avoids a subtle shift: if the amounts are nullable, Sum over objects turns an all-null group into 0, while the database sum yields null. Keeping every Sum in the query leaves that as it is.

Entity Framework allows one type to be initialised several times in a query only when the same properties are set in the same order. All three Centralisatie initialisers therefore set Rekening_Nummer, Rekening_Omschrijving, Debet and Credit in that sequence. For the detail lines I choose the number and the description with a plain conditional on el2.Rekening, which keeps the present fallback to TegenboekingFactuur.Dagboek.Rekening and needs only scalar values in the concatenated rows.

The grouping key does change in nature. Today each set groups on the Rekening entity; the combined total groups on number plus description, since those are what the flat rows carry. Two distinct accounts with the same number but different descriptions still get separate rows. Two that agree on both would now fall together, but in the output they could not be told apart anyway. Grouping on the number alone would be wrong, as it would have to pick one of several descriptions arbitrarily.

Detail lines that have neither their own account nor one through the counter-booking invoice are not filtered out today: they end up under an empty account. I leave that as it is, because dropping them would silently take amounts out of the list. Headers whose journal has no account are still skipped by the existing where clause. The method keeps its signature and return type, which matters because BaseRepository is also the base class of DossierRepository. Whether some report layout already adds up the double rows itself still has to be checked; if it sums by account number, it should get the same figures from one row.

A test should use an account that occurs in both headers and details and assert exactly one row with the full debit and credit. Next to it belong an account found only in headers, one found only in details, and a detail line that reaches its account through the counter-booking invoice while the same account also has header amounts. A case with equal numbers and different descriptions pins down the key. It should run against a real database provider, because the query translation is part of what can break. The comments describing separate totals and double rows have to follow the new behaviour too.

@@ -1,9 +1,9 @@
 /*
  * Builds two reporting views over the dossier's bookings. The first is a centralisation list that
  * totals debit and credit per account. The second is the saldo of the latest statement for each
- * financial journal. The centralisation joins header-level totals, grouped by the journal's
- * account, with detail-line totals, grouped by each line's own account or by the account of its
- * counter-booking invoice's journal.
+ * financial journal. The centralisation puts header amounts under the journal's account, and
+ * detail-line amounts under each line's own account or under the account of its counter-booking
+ * invoice's journal. Both are totalled together, so every account has a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,45 +26,58 @@
 
         /// <summary>
         /// The OfType filter narrows the bookings to TBoeking, while the predicate is written
-        /// against Boeking. Both queries run only when ToList is called at the end.
+        /// against Boeking. Header and detail amounts are combined into one query, which runs only
+        /// when ToList is called at the end.
         /// </summary>
+        /// <returns>One row per account number and description, ordered by account number.</returns>
         public IEnumerable<Centralisatie> GetCentralisatieAfdruk<TBoeking>(System.Linq.Expressions.Expression<Func<Boeking, bool>> wherePredicate) where TBoeking : Boeking
         {
-            // Header totals skip bookings whose journal has no account and sum Debet and Credit
-            // per journal account.
+            // Header amounts skip bookings whose journal has no account; each remaining booking
+            // puts its Debet and Credit under the journal account.
             var bkjGrootboekrekening =
                 (from i in ((IQueryable<Boeking>)DossierContext.GrootboekRekening.OfType<TBoeking>().Include(i => i.Dagboek).Include(i => i.Dagboek.Rekening).Include(i => i.Boekmaand).Include(i => i.Boekmaand.Boekjaar)).Where(wherePredicate)
                  where i.Dagboek.Rekening != null
-                 group i by new { Rekening = i.Dagboek.Rekening } into el
                  select new Centralisatie()
                  {
-                     Rekening_Nummer = el.Key.Rekening.Nummer,
-                     Rekening_Omschrijving = el.Key.Rekening.Omschrijving,
-                     Debet = el.Sum(els => els.Debet),
-                     Credit = el.Sum(els => els.Credit)
+                     Rekening_Nummer = i.Dagboek.Rekening.Nummer,
+                     Rekening_Omschrijving = i.Dagboek.Rekening.Omschrijving,
+                     Debet = i.Debet,
+                     Credit = i.Credit
                  }
             );
             
-            // Detail totals flatten the detail lines of each filtered booking. A line with its own
-            // Rekening is grouped there; any other line falls under the account of its
+            // Detail amounts flatten the detail lines of each filtered booking. A line with its own
+            // Rekening is put there; any other line falls under the account of its
             // counter-booking invoice's journal.
             var bkjGrootboekrekeningdetail =
                 (from el2 in ((IQueryable<Boeking>)DossierContext.GrootboekRekening.OfType<TBoeking>().Include(i => i.Dagboek).Include(i => i.Boekmaand).Include(i => i.Boekmaand.Boekjaar).Include(i => i.GrootboekRekeningDetail).Include(i => i.GrootboekRekeningDetail.Select(d => d.Rekening)).Include(i => i.GrootboekRekeningDetail.Select(d => d.TegenboekingFactuur)).Include(i => i.GrootboekRekeningDetail.Select(d => d.TegenboekingFactuur.Dagboek)).Include(i => i.GrootboekRekeningDetail.Select(d => d.TegenboekingFactuur.Dagboek.Rekening)))
                      .Where(wherePredicate).SelectMany(el => el.GrootboekRekeningDetail)
-                 group el2 by (el2.Rekening != null ? new { Rekening = el2.Rekening } : new { Rekening = el2.TegenboekingFactuur.Dagboek.Rekening }) into el
                  select new Centralisatie()
                  {
-                     Rekening_Nummer = el.Key.Rekening.Nummer,
-                     Rekening_Omschrijving = el.Key.Rekening.Omschrijving,
-                     Debet = el.Sum(els => els.Debet),
-                     Credit = el.Sum(els => els.Credit)
+                     Rekening_Nummer = el2.Rekening != null ? el2.Rekening.Nummer : el2.TegenboekingFactuur.Dagboek.Rekening.Nummer,
+                     Rekening_Omschrijving = el2.Rekening != null ? el2.Rekening.Omschrijving : el2.TegenboekingFactuur.Dagboek.Rekening.Omschrijving,
+                     Debet = el2.Debet,
+                     Credit = el2.Credit
                  }
             );
 
-            // Concat keeps both sets apart, so an account found in headers and details yields two
-            // rows, e.g. account 400 once with header sums and once with detail sums. Ordering by
-            // number places them next to each other.
-            return bkjGrootboekrekening.Concat(bkjGrootboekrekeningdetail).OrderBy(el => el.Rekening_Nummer).ToList();
+            // Totals are taken over both sets together, so an account found in headers and details
+            // yields one row, e.g. account 400 with its header and detail amounts added up.
+            // The initializers must set the same properties in the same order, as Entity Framework
+            // otherwise refuses to combine them in one query.
+            var centralisatie =
+                (from el in bkjGrootboekrekening.Concat(bkjGrootboekrekeningdetail)
+                 group el by new { el.Rekening_Nummer, el.Rekening_Omschrijving } into rek
+                 select new Centralisatie()
+                 {
+                     Rekening_Nummer = rek.Key.Rekening_Nummer,
+                     Rekening_Omschrijving = rek.Key.Rekening_Omschrijving,
+                     Debet = rek.Sum(els => els.Debet),
+                     Credit = rek.Sum(els => els.Credit)
+                 }
+            );
+
+            return centralisatie.OrderBy(el => el.Rekening_Nummer).ToList();
         }
 
         #endregion
